When older diagrams are upgraded, several diagram items can belong to the same parent. The converter that remembers each item's position, z-index and size keeps only the item converted last and silently loses the earlier ones. Later conversion steps therefore cannot restore the other placements, or even notice that there were any.

Please make every recorded placement of a parent available to later steps, along with the item it came from. It should also be possible to find the parents affected and to ask for the front-most placement. The existing lookup by parent id must keep giving what it gives today.

The 2-to-3 step stores its findings in mCaches, a dictionary from parent Guid to one Cache object. Convert writes with the indexer, mCaches[lParentId] = new Cache(), so a second item naming the same parent simply takes over the slot. The comment on the field says as much: a later model carrying the same parent id replaces the earlier entry. Nothing records that this happened, and the replaced Position, ZIndex and Size are no longer held by the converter at all.

Take a parent P with two items. Item A sits at 10,20 with ZIndex 1 and size 80 by 40; item B sits at 300,20 with ZIndex 0 and the same size. If A is converted first, Caches[P] holds A's values for a while and then B's. A reader arriving afterwards sees 300,20 and has no hint that 10,20 ever existed. With the order reversed it sees 10,20 instead, so the surviving placement depends purely on conversion order.

The consumer side matters here. A later converter reaches this data through Instance.Caches.TryGetValue with an original id and treats a missing entry as a fault. It expects one Cache per id and a Dictionary<Guid, Cache> to look in. Changing the value type of Caches to a list would be the most direct way to hold several placements, but it would break that call, so Caches keeps its type and its last-one-wins content.

I therefore keep a second dictionary, mAllCaches, from the same Guid to a List<Cache>, and fill it beside mCaches. Both refer to the same Cache object for a given item, so there are not two copies of the values that could drift apart. The cost is one small list per parent, which seems modest next to the models being converted.

Another way would be a setting that decides whether the first, the last or the front-most item wins in Caches. I decide against it. The converter would still throw placements away, the setting would have to be in place before any conversion runs, and two consumers with different needs could not both be served. Keeping everything and letting the reader choose avoids all three problems.

A bare list of positions is hard to use, because the reader cannot tell which item each one belongs to. So Cache gains a Model property holding the BaseModel that Convert receives. The price is that the converter keeps those models reachable until ClearCache runs. Reading the values from the model later is no substitute, since the recorded ones come from the old property container and the model itself may not carry them in that form after conversion.

The order inside Convert needs some care. Today the new Cache enters mCaches before the three casts, so an old value of the wrong type leaves a partly filled entry behind when InvalidCastException is thrown. I leave that order alone, because altering it would change what Caches holds after a failure. The list, being new, gets the entry only once all three values are read. After such a failure Caches can thus contain an entry that GetAllCaches does not return, which I prefer to offering a placement with default values as if it were real.

GetAllCaches returns a copy of the list, in conversion order. Handing out the internal list would let a caller alter the records, and a loop over it would fail if another item of the same parent were converted meanwhile. For an id without records it returns an empty list rather than null, so a plain foreach works. The Cache objects inside are shared, not cloned, just as the ones from Caches are.

GetParentIdsWithSeveralCaches lets a later step find the affected parents without knowing their ids beforehand. It walks mAllCaches and keeps the keys whose list holds more than one entry. In the example it returns just P; a parent with a single item does not appear. I promise no order for the result, since it follows dictionary enumeration.

Some readers can use only one placement, and for them the last converted is an arbitrary pick. GetTopmostCache returns the entry with the highest ZIndex, so for P it yields A at 10,20 while Caches[P] still yields B at 300,20. Equal ZIndex values go to the later item, because the comparison is greater-or-equal, which agrees with the last-wins rule of Caches. For an unknown id it returns null. The comparison only means something when the items share one diagram; if a parent's items are spread over several, the caller is better off going through the full list and its Model references.

The condition for recording stays as it is: an item counts only if it has exactly one Parent proxy info. An item with several parents still goes straight to the base conversion. Recording it under each parent would put new entries into Caches and make lookups succeed that fail today, which is a different request from the one at hand.

ClearCache has to empty both dictionaries, otherwise placements from one conversion run would show up as extra ones in the next. This weighs more than before: a leftover entry in mCaches is overwritten when the same parent comes round again, whereas a leftover list would grow. Whether the framework calls ClearCache after every load still has to be checked; if it does not, loading the same old document twice with one converter instance would report each parent as having several placements. Lists already handed out survive the clearing because they are copies.

A test should convert A and then B under one parent and pin down four things: Caches still returns B, GetAllCaches returns A then B with the right Model on each, the parent id is reported once, and the front-most entry is A. Further cases are a parent with a single item, an unknown id giving an empty list and null, two items with equal ZIndex, and a wrongly typed Size that must not reach the list. Finally, after ClearCache all lookups should come back empty while a list fetched earlier keeps its two entries.

@@ -2,8 +2,9 @@
  * Version conversion for DiagramItemModel in two steps, 1 to 2 and then 2 to 3. The second step
  * records each converted model's Position, ZIndex and Size under the Guid held in its Parent
  * proxy. It publishes itself through a static Instance set in its constructor, so later conversion
- * code can read those values from Caches. That only works after an instance exists and its Convert
- * has run on the relevant models, and ClearCache discards what was recorded.
+ * code can read those values: Caches holds the latest ones of each parent, GetAllCaches those of
+ * every model that named the parent. That only works after an instance exists and its Convert has
+ * run on the relevant models, and ClearCache discards what was recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +78,25 @@
         public static CacheDiagramItemModelInfos Instance { get; set; }
         /// <summary>
         /// Keyed by the Guid from a converted model's Parent proxy; a later model carrying the same
-        /// parent id replaces the earlier entry.
+        /// parent id replaces the earlier entry, which then remains only in mAllCaches.
         /// </summary>
         private readonly Dictionary<Guid, Cache> mCaches = new Dictionary<Guid, Cache>();
+        /// <summary>
+        /// Same key as mCaches, but with the entries of all models that carry the parent id, in the
+        /// order in which they were converted.
+        /// </summary>
+        private readonly Dictionary<Guid, List<Cache>> mAllCaches = new Dictionary<Guid, List<Cache>>();
 
         public class Cache
         {
             public Point Position { get; set; }
             public double ZIndex { get; set; }
             public Size Size { get; set; }
+            /// <summary>
+            /// The converted model the values belong to. It tells the entries of one parent apart
+            /// and is referenced until the cache is cleared.
+            /// </summary>
+            public BaseModel Model { get; set; }
         }
 
         public CacheDiagramItemModelInfos()
@@ -120,11 +131,21 @@
             {
                 var lParentId = (Guid)lParentConversionInfos[0].ProxyValue;
                 var lCache = mCaches[lParentId] = new Cache();
+                lCache.Model = aModel;
                 // The casts expect a WPF Point, a double and a Size; an old value of any other
                 // type throws InvalidCastException.
                 lCache.Position = (Point)aFromPropertyContainer.Properties["Position"].Value;
                 lCache.ZIndex = (double)aFromPropertyContainer.Properties["ZIndex"].Value;
                 lCache.Size = (Size)aFromPropertyContainer.Properties["Size"].Value;
+
+                // Added only now, so that mAllCaches never contains a partly filled entry.
+                List<Cache> lAllCaches;
+                if (!mAllCaches.TryGetValue(lParentId, out lAllCaches))
+                {
+                    lAllCaches = new List<Cache>();
+                    mAllCaches.Add(lParentId, lAllCaches);
+                }
+                lAllCaches.Add(lCache);
             }
             return base.Convert(aModel, aFromPropertyContainer, aToPropertyContainer);
         }
@@ -133,8 +154,62 @@
         {
             base.ClearCache();
             mCaches.Clear();
-        }
-
+            mAllCaches.Clear();
+        }
+
+        /// <summary>
+        /// Returns the entries of all models recorded for the parent id, in the order in which they
+        /// were converted; the list is empty if there are none. It is a copy, so converting further
+        /// models or clearing the cache does not change it.
+        /// </summary>
+        public List<Cache> GetAllCaches(Guid aParentId)
+        {
+            List<Cache> lAllCaches;
+            if (!mAllCaches.TryGetValue(aParentId, out lAllCaches))
+            {
+                return new List<Cache>();
+            }
+            return new List<Cache>(lAllCaches);
+        }
+
+        /// <summary>
+        /// Returns the entry with the highest ZIndex recorded for the parent id, or null if there is
+        /// none. Of several entries with the same ZIndex the one converted last is taken.
+        /// </summary>
+        public Cache GetTopmostCache(Guid aParentId)
+        {
+            Cache lTopmostCache = null;
+            foreach (var lCache in GetAllCaches(aParentId))
+            {
+                if (lTopmostCache == null || lCache.ZIndex >= lTopmostCache.ZIndex)
+                {
+                    lTopmostCache = lCache;
+                }
+            }
+            return lTopmostCache;
+        }
+
+        /// <summary>
+        /// Returns the parent ids for which more than one model was recorded, in no particular order.
+        /// For these, Caches shows only a part of what was converted.
+        /// </summary>
+        public List<Guid> GetParentIdsWithSeveralCaches()
+        {
+            var lParentIds = new List<Guid>();
+            foreach (var lEntry in mAllCaches)
+            {
+                if (lEntry.Value.Count > 1)
+                {
+                    lParentIds.Add(lEntry.Key);
+                }
+            }
+            return lParentIds;
+        }
+
+        /// <summary>
+        /// The latest entry of each parent id. If several models carry the same parent id, the
+        /// earlier ones are available through GetAllCaches.
+        /// </summary>
         public Dictionary<Guid, Cache> Caches
         {
             get
